Trade-history rows should read the same on every device. Today the operation time, order id, count and price are turned into text using the device's regional settings. On a phone set to a Thai region the year appears in the Buddhist calendar, and on a German one the date is separated by dots instead of slashes. A fractional number would likewise pick up a decimal comma. Players comparing records, or quoting one to support, should see one fixed form: year/month/day, 24-hour time and plain numbers. Rows on devices that already show that form must not change.

The row means to show its time in one fixed shape. The comment above the time label says so: year/month/day followed by 24-hour hours:minutes:seconds. The code passes the pattern "yyyy/MM/dd HH:mm:ss" to ToString with no culture, though, and that does not guarantee the shape. In a .NET custom date pattern, "/" and ":" are not literal characters. They stand for the date and time separators of the current culture, and "yyyy" is the year in that culture's calendar.

On a player's phone the current culture normally follows the region the device is set to, so the same record can read differently for two players. Take an operation time of 5 March 2024, 14:07:09. Under a Thai culture the present line gives "2567/03/05 14:07:09", because the default calendar there is Buddhist. Under a German culture it gives "2024.03.05 14:07:09". The first is the worse one, since a player can easily take it for a corrupt record.

The other values in the same stretch have the same dependence in a weaker form. The order id, the price and the plain count use a bare ToString(), and the count with the 斤 unit uses string.Format without a provider. For whole positive numbers the result is the same digits in every culture, so nothing is visibly wrong there. If ItemCount or Coin can hold a fraction, which I still have to check on AuctionSell, a weight of 2.5 comes out as "2,5斤" in a decimal-comma region. I want the row to follow one rule and not leave that to the field types.

The fix is to format all four values under the invariant culture. It uses the Gregorian calendar, "/" and ":" as separators, and a point for decimals, which is what the pattern already spells out. With it, the example time gives "2024/03/05 14:07:09" under both the Thai and the German setting, and the 2.5 weight gives "2.5斤". Where the device already produces slashes, colons and Gregorian years, the text is identical to today's.

I consider two other ways. Quoting the separators inside the pattern would cure the German case but leave the Thai year at 2567, because the calendar still comes from the culture. Setting the thread's current culture would cure both, but it would change formatting throughout the game from inside a list row, which is far too wide a side effect. Passing the culture where the text is made keeps the change local to this row.

I put the provider in one small private method that takes a composite format and a value, and send every value through it. That way the culture cannot be forgotten for one label and remembered for the next. The time pattern moves into a "{0:...}" item; only the first colon separates the index from the pattern, so the later ones in the time part are safe. The method takes the value as object, which boxes a few value types each time a row is filled. That is a small cost beside the strings themselves, and it means I do not have to fix the numeric types of the record's fields here.

The count is the only value with two shapes, so it gets its own helper holding the existing choice: the unit when ItemFrom is 3, the bare number otherwise. The comparison and the unit text stay exactly as they are. The name label is still hidden, and the remaining labels in this stretch are still filled in the same order. The comment about the time shape moves next to the pattern and now also says why the culture matters.

UpdateData keeps its signature, so GoodsRecordListAdapter goes on calling item.UpdateData(data[index]) as before. The difference callers get is the text on devices whose region formats dates or numbers another way. I do not touch time zones: whatever moment OpTime holds is what is printed, and whether it is local or server time is a separate question.

A test should set the current culture to th-TH and then de-DE, fill a row with the example time, and expect "2024/03/05 14:07:09" both times. It should also cover a record with ItemFrom 3 and one with another value, so that the unit appears only for the first, and check that a whole-number count and price show bare digits without grouping. If the count or price turns out to allow fractions, a 2.5 case under de-DE belongs there too.

@@ -1,8 +1,10 @@
 /*
  * Fills one trade-history row from an AuctionSell record: timestamp, order id, count, price, icon
  * and the buyer name label. It also picks a bought or sold state by comparing the record's buyer
- * with the cached current player. The name label is hidden rather than filled.
+ * with the cached current player. The name label is hidden rather than filled. Times and numbers
+ * are written the same way whatever region the device is set to.
  */
+using System.Globalization;
 using Framework.Core;
 using Game.Common;
 using Game.Common.FarmData;
@@ -23,21 +25,26 @@
         private Text _labelSellState;
         private Text _labelBuyer;
 
+        // Year/month/day followed by 24-hour hours:minutes:seconds. "/" and ":" stand for the
+        // separators of the culture in use, so they come out as written only under RowCulture.
+        private const string TimeFormat = "{0:yyyy/MM/dd HH:mm:ss}";
+
+        // A bare value, and a count that is measured by weight.
+        private const string PlainFormat = "{0}";
+        private const string WeightFormat = "{0}斤";
+
+        // Fixed for every row, so that a record reads the same on all devices.
+        private static readonly CultureInfo RowCulture = CultureInfo.InvariantCulture;
+
         public GoodsRecordItem() { }
 
         public void UpdateData(AuctionSell data) {
             this._nodeRootBuy.gameObject.SetActive(true);
-            // Formats the operation time as year/month/day followed by 24-hour
-            // hours:minutes:seconds.
-            this._labelTime.text = data.OpTime.ToString("yyyy/MM/dd HH:mm:ss");
-            this._labelOrderId.text = data.RecordID.ToString();
+            this._labelTime.text = FormatValue(TimeFormat, data.OpTime);
+            this._labelOrderId.text = FormatValue(PlainFormat, data.RecordID);
             this._labelName.gameObject.SetActive(false);
-            if (data.ItemFrom == 3) {
-                this._labelCount.text = string.Format("{0}斤", data.ItemCount);
-            } else {
-                this._labelCount.text = data.ItemCount.ToString();
-            }
-            this._labelCost.text = data.Coin.ToString();
+            this._labelCount.text = FormatCount(data);
+            this._labelCost.text = FormatValue(PlainFormat, data.Coin);
 
             Player player = CacheManager.GetData<Player>();
 
@@ -59,6 +66,24 @@
         }
 
         /// <summary>
+        /// Writes the count of a record, with the weight unit when ItemFrom is 3.
+        /// </summary>
+        private static string FormatCount(AuctionSell data) {
+            if (data.ItemFrom == 3) {
+                return FormatValue(WeightFormat, data.ItemCount);
+            }
+            return FormatValue(PlainFormat, data.ItemCount);
+        }
+
+        /// <summary>
+        /// Writes one record value under RowCulture. Without it the separators, the calendar year
+        /// and the decimal sign would follow the region of the device.
+        /// </summary>
+        private static string FormatValue(string format, object value) {
+            return string.Format(RowCulture, format, value);
+        }
+
+        /// <summary>
         /// Resolves all child widgets by path once; UpdateData relies on them having been found.
         /// </summary>
         protected override void OnBind() {
